The formatter protocol test spells out each request in full: the document name, the parsing options and the configuration are repeated every time, so what a check is really about gets lost. The host time limit is also written twice in different units, and the plug-in name three times. State each shared value once and let each request show only what is particular to it. With requests that short, also check that a document asked for with "\n" comes back with "\n"; today only "\r\n" is pinned. All existing checks must stay.

The two requests in this test are mostly the same text. Each passes "a.fs", the source, a fresh `Config()`, the parsing options and a line ending, and "a.fs" is written again inside the `RdFcsRange` and once more in `RdFcsParsingOptions`. All of these mentions have to agree for the test to mean anything, yet nothing ties them together. The parts that matter to a reader, the range and the line ending, sit at the front or at the far end of a long constructor call.

Two other values have the same problem. The connect wait uses `TimeSpan.FromSeconds(60)` and the exit wait uses `60_000`, which is one limit in two notations, and someone raising it for a slow machine could easily change only one. The string "Test plug-in" is given separately to the scheduler, the wire and the protocol. None of this is wrong today, but each is a place where a later change can be half made.

The repetition also hides a gap. The document request is made only with "\r\n". The selection request passes "\n", but its expected result is "let b = 2", which contains no line break, so that argument leaves no trace in what is checked. A host that ignored the argument and always wrote "\r\n" would satisfy both assertions. The comment says lines end with the "\r\n" passed in, while the assertion only shows that they end with "\r\n".

I want two small builders, `DocumentArgs` and `SelectionArgs`, that take what varies and fill in the rest. They return the argument objects and do not make the call themselves, so `model.FormatDocument.Sync` and `model.FormatSelection.Sync` stay in the test body, where it is clear which endpoint is being exercised. I keep the source as a parameter, because the expected strings only make sense next to the text they come from; its trailing spaces and tab are the whole point. A theory with a row per request would be another route, but each row would start its own host process, and the sequence of connect, format and exit is deliberately one conversation.

The parsing options become a method beside `Config()`, in the same form. That means each request gets its own options object where one instance served both before. The contents are identical and `Config()` already works this way, so the host should receive the same values. For the time limit I choose an integer number of milliseconds, since `SpinWait.SpinUntil` and `WaitForExit` both accept one directly and no conversion is needed at either place. The name and the file name become plain constants with the present text, so what is passed on is unchanged.

Taking the source "let a = 1  \nlet b = 2\t\n" as the example, the "\r\n" request is expected to give "let a = 1\r\nlet b = 2\r\n" both before and after. The new request with "\n" is expected to give "let a = 1\nlet b = 2\n", something the present lines never ask for. A host fixed on "\r\n" passes today and would fail on that second document check. The selection builder called with 2, 0, 2, 10 produces the same range over the second line, tab included, and the expected "let b = 2" stays as it is.

The new check sits between the two existing ones, so it also shows that a line ending from one request does not stick to the next over the same connection. The comment above the assertions has to change with it, because it names only "\r\n". The failure messages, the exit code check and the firing of `Exit` on the scheduler stay untouched. The four position arguments are all integers and could be swapped unnoticed by the compiler, so I name them by line and column in the builder's signature and keep them in the order that `RdFcsRange` is given today.

@@ -20,11 +20,27 @@
 
 public class FormatterProtocolTests
 {
+  private const string PlugInName = "Test plug-in";
+  private const string FileName = "a.fs";
+
+  // How long the host may take to connect, and later to end, before the test fails.
+  private const int HostTimeoutMs = 60_000;
+
   private static readonly string HostDll = Path.Combine(AppContext.BaseDirectory, "FantomasHost.dll");
 
   private static RdFantomasFormatConfig Config() => new RdFantomasFormatConfig(4, 120, true, false, true, false, false, false, true, false, true,
     false, true, 40, 50, 40, 40, 80, 40, false, false, false, 40, false, false, false, false, false, 1, 1, 50, false, true, false, false, false,
     "character_width", "character_width");
+
+  private static RdFcsParsingOptions Options() => new RdFcsParsingOptions(FileName, true, new[] { "DEBUG" }, false);
+
+  // The requests differ only in what is passed to these two; the file name, the configuration and
+  // the parsing options are the same in all of them.
+  private static RdFormatDocumentArgs DocumentArgs(string source, string newLine) =>
+    new RdFormatDocumentArgs(FileName, source, Config(), Options(), newLine);
+
+  private static RdFormatSelectionArgs SelectionArgs(string source, int startLine, int startColumn, int endLine, int endColumn, string newLine) =>
+    new RdFormatSelectionArgs(new RdFcsRange(FileName, startLine, startColumn, endLine, endColumn), FileName, source, Config(), Options(), newLine);
 
   // The plug-in's side of the formatter protocol: the formatter host it starts connects, formats a
   // document and a selection of it (the requests cross the wire with their whole configuration),
@@ -34,9 +50,9 @@
   {
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
-    var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "Test plug-in");
-    var wire = new SocketWire.Server(lifetime, scheduler, null, "Test plug-in");
-    var protocol = new Protocol("Test plug-in", new Serializers(), new Identities(IdKind.Server), scheduler, wire, lifetime);
+    var scheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, PlugInName);
+    var wire = new SocketWire.Server(lifetime, scheduler, null, PlugInName);
+    var protocol = new Protocol(PlugInName, new Serializers(), new Identities(IdKind.Server), scheduler, wire, lifetime);
     RdFantomasModel model = null;
     // The model is created on the scheduler thread that owns the protocol. The polling below reads
     // it from the calling thread and treats null as not yet connected.
@@ -45,16 +61,18 @@
     using var host = Process.Start("dotnet", new[] { HostDll, wire.Port.ToString() })!;
     try
     {
-      Assert.True(SpinWait.SpinUntil(() => model?.Connected.Value == true, TimeSpan.FromSeconds(60)), "the formatter host did not connect");
-      var options = new RdFcsParsingOptions("a.fs", true, new[] { "DEBUG" }, false);
+      Assert.True(SpinWait.SpinUntil(() => model?.Connected.Value == true, HostTimeoutMs), "the formatter host did not connect");
       const string source = "let a = 1  \nlet b = 2\t\n";
-      // The trailing spaces and the tab are removed, and lines end with the \r\n passed in.
-      Assert.Equal("let a = 1\r\nlet b = 2\r\n", model.FormatDocument.Sync(new RdFormatDocumentArgs("a.fs", source, Config(), options, "\r\n")));
-      Assert.Equal("let b = 2", model.FormatSelection.Sync(new RdFormatSelectionArgs(new RdFcsRange("a.fs", 2, 0, 2, 10), "a.fs", source, Config(), options, "\n")));
+      // The trailing spaces and the tab are removed, and lines end with whatever the request passes
+      // in, not with one fixed line ending.
+      Assert.Equal("let a = 1\r\nlet b = 2\r\n", model.FormatDocument.Sync(DocumentArgs(source, "\r\n")));
+      Assert.Equal("let a = 1\nlet b = 2\n", model.FormatDocument.Sync(DocumentArgs(source, "\n")));
+      // The second line alone, up to and including its tab.
+      Assert.Equal("let b = 2", model.FormatSelection.Sync(SelectionArgs(source, 2, 0, 2, 10, "\n")));
 
       // Queued on the scheduler because the model belongs to that thread.
       scheduler.Queue(() => model.Exit.Fire(Unit.Instance));
-      Assert.True(host.WaitForExit(60_000), "the formatter host did not end");
+      Assert.True(host.WaitForExit(HostTimeoutMs), "the formatter host did not end");
       Assert.Equal(0, host.ExitCode);
     }
     finally
